When a bird starts celebrating without a matching win clip, it plays one random "gowild" clip and then stays stuck in the happy state. Nothing chains another clip, and there is no way to end the celebration except by forcing another state. The HappyEnd handling in Update is never reached. A click during a celebration also drops the bird to idle for good.

Wanted: a celebrating bird keeps playing varied gowild clips until the game ends the celebration. Ending it should let the current clip finish and then return the bird to idle. A hit during a celebration should resume it afterwards.

HappyAnimStart first sets mState to Happy. It then looks for a win entry whose symbol matches mWinSymbolsNumber and whose win clip exists. If it finds one, it plays that clip in HappyWin, and Update returns the bird to idle once mTime passes mTimeEnd. If it finds none and gowild clips exist, it picks one at random into mActHappyAnim, cross-fades to it and leaves the state at Happy. Update's Happy case is a bare break. mTime is not advanced, and nothing checks whether the clip is still playing. A comment states this directly: the bird stays in Happy until another starter is called.

Take a bird with two gowild clips of 2 seconds each that play once. Today HappyAnimStart plays one of them. After 2 seconds the clip stops, and for the rest of the celebration nothing plays on that bird while it sits in Happy. Every celebration also looks the same, a single clip and then nothing, so the randomisation among gowild clips hardly shows.

The enum and Update both know a HappyEnd state. It waits for the animation to stop and then calls SingleIdleAnimStart. Nothing in these lines ever sets HappyEnd, so that branch is dead. The only ways out of Happy are the other starters. IdleAnimStart cuts the clip off with a cross-fade. RunAwayAnimStart sends the bird away. The code is clearly missing the other half of the happy lifecycle.

I want Happy to behave the way Idle already does. The idle path has SingleIdleAnimStart, which remembers the previous pick, avoids repeating it, stores the clip length in mTimeEnd, resets mTime and cross-fades. Update's Idle case restarts it when the clip stops or its length has elapsed. I will write a happy counterpart in the same shape: it saves the old mActHappyAnim locally, draws a new index, steps to the next index when it matches, and sets mTime and mTimeEnd from the chosen clip before cross-fading with the same 0.5 fade HappyAnimStart uses today. HappyAnimStart then calls it instead of inlining the random pick. The Happy case in Update advances mTime and calls it again once mTime exceeds mTimeEnd or the animation stops.

Why test both the time and isPlaying? A gowild clip may be set to loop. A looping clip never stops, so isPlaying alone would keep the first clip forever. A clip that plays once may stop slightly before mTime catches up, so the time check alone would leave a short gap. The VBOShow case in Update already combines the two conditions for the same reason, and I will follow that.

With the two 2-second clips, the new lines give this. HappyAnimStart picks, say, index 1. After 2 seconds the Happy case picks again. If the draw is 1, the step rule turns it into (1+1)%2, which is 0. So with two clips the bird alternates and never repeats back to back. With a single gowild clip, (0+1)%1 is 0 and the same clip simply repeats. That is the same behaviour the idle pool documents.

The avoid-repeat rule compares against whatever mActHappyAnim holds when the pick starts. On the first celebration of a bird that field still holds its default of 0, so clip 0 is skipped as the opening clip whenever more than one exists. On later celebrations the last clip of the previous celebration is avoided. SingleIdleAnimStart has exactly this quirk with mPrevAnim, and I prefer matching it over inventing a separate reset.

To end a celebration I need a public static entry point, because the class is driven through static starters that take the bird GameObject. It carries the same VBOHide/VBOShow guard as the other starters. If the bird is in Happy, it switches to HappyEnd rather than cutting the clip. I also give the HappyEnd case in Update the same treatment as Happy: it advances mTime and moves to idle when mTime exceeds mTimeEnd or the animation stops. Since mTime and mTimeEnd still describe the running gowild clip, HappyEnd waits exactly for the remainder of that clip, and a looping clip ends after its length instead of holding HappyEnd forever. In HappyWin the new entry point changes nothing, because a win clip already returns to idle by itself. In Idle it has nothing to do.

I considered having the end call IdleAnimStart directly. That cross-fades away in the middle of a clip, which the existing HappyEnd design plainly tried to avoid. Reusing HappyEnd also brings the dead branch back into use. I also considered giving HappyAnimStart a duration parameter so a celebration ends by itself. That would push timing decisions into this component that belong to the caller, who knows when the celebration should stop, so I leave the signature alone.

Next is the click. OnHitAnimStart ignores clicks during OnHit and RunAway and otherwise plays onHit. Update's OnHit case then always calls IdleAnimStart. During a celebration this means one tap permanently ends the party for that bird while the other birds keep going. I will record, just before OnHit is entered, whether the interrupted state was Happy and gowild clips exist. When the hit clip ends, the OnHit case resumes the happy cycle instead of going idle. Any other interrupted state, including HappyWin and HappyEnd, still goes idle as today. The flag is rewritten on every hit and only read in the OnHit case, so a stale value left over when another starter pulls the bird out of OnHit does no harm.

The resume and the end have to agree. If the game ends the celebration while a bird is still in its hit clip, that bird must not resume celebrating afterwards. The end entry point therefore clears the resume flag before its state check, so a hit bird goes idle as usual when the hit ends.

The fallback for birds without gowild clips stays as it is: HappyAnimStart still drops them to Idle, and Happy is only ever held while such clips exist. That matters because the new helper indexes the happy pool. The resume condition also checks the count explicitly, so OnHit can never enter Happy on a bird with an empty pool.

Some comments become false and need fixing. The class summary should describe the chaining and the new way out. The comment in HappyAnimStart about Update having no exit from Happy has to go. HappyEnd, like the other states, needs a short note on how it exits. IdleAnimStart, the RunAway and VBO paths and the win-clip selection stay as they are.

A test should pin down several things. With two gowild clips the Happy state alternates between them after each clip length. With one clip the same clip restarts. Ending during Happy keeps the current clip until its length passes and then starts an idle clip. Ending during HappyWin or Idle changes nothing. A hit during Happy returns to Happy after the onHit length, while a hit during Happy followed by the end call returns to Idle. Calls made during VBOHide or VBOShow do nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-bird animation state machine. Except VBOHide and VBOShow, the public starters return early
-/// while the state is VBOHide or VBOShow.
+/// while the state is VBOHide or VBOShow. Happy chains random gowild clips until HappyAnimEnd
+/// lets the current clip finish, or another starter takes over.
 /// </summary>
 public class BirdAnimation : MonoBehaviour 
 {
@@ -35,6 +36,8 @@
 	bool[] mIsWins = new bool[3];
 	
 	int mActHappyAnim;
+	// Set when a hit interrupts Happy, so the celebration resumes once the hit clip ends.
+	bool mResumeHappy;
 	GameObject mBirdHitParticle;
 
 	/// <summary>
@@ -112,6 +115,23 @@
 		GetComponent<Animation>().CrossFade(mIdleAnimationsName[mActAnim], 0.4f);
 	}
 
+	/// <summary>
+	/// Picks a random gowild clip and steps to the next one if it equals the previous pick. At
+	/// least one gowild clip is required. With a single clip the same clip repeats, since
+	/// (0+1)%1 is 0.
+	/// </summary>
+	void SingleHappyAnimStart()
+	{
+		int lPrevHappyAnim = mActHappyAnim;
+		mActHappyAnim = Random.Range(0,mHappyAnimationsName.Count);
+		if (mActHappyAnim == lPrevHappyAnim){mActHappyAnim = (mActHappyAnim + 1) % mHappyAnimationsName.Count;}
+		mTime = 0.0f;
+		// Update compares the elapsed mTime against this clip length, so a looping clip is
+		// still replaced once it has played through.
+		mTimeEnd = GetComponent<Animation>()[mHappyAnimationsName[mActHappyAnim]].length;
+		GetComponent<Animation>().CrossFade(mHappyAnimationsName[mActHappyAnim], 0.5f);
+	}
+
 	public static void IdleAnimStart(GameObject aBird)
 	{
 		BirdAnimation ba = aBird.GetComponent<BirdAnimation> ();
@@ -139,7 +159,8 @@
 			return;
 		}
 
-		// Update has no exit from Happy, so the bird stays in it until another starter is called.
+		// Update keeps Happy going by chaining gowild clips until HappyAnimEnd or another
+		// starter is called.
 		ba.mState = BirdAnimation.MyStates.Happy;
 		for(int i = 0;i<aWining.Count;i++)
 		{
@@ -158,14 +179,34 @@
 		}
 		if (ba.mHappyAnimationsName.Count > 0)
 		{
-			ba.mActHappyAnim = Random.Range(0,ba.mHappyAnimationsName.Count);
-			ba.GetComponent<Animation>().CrossFade(ba.mHappyAnimationsName[ba.mActHappyAnim], 0.5f);
+			ba.SingleHappyAnimStart();
 		}
 		else
 		{
 			// Without gowild clips, fall back to Idle. Update's Idle case then picks a new clip
 			// once the current one stops or mTime passes mTimeEnd.
 			ba.mState = BirdAnimation.MyStates.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Ends a celebration started by HappyAnimStart. In Happy the running gowild clip is allowed
+	/// to finish and the bird then returns to idle through HappyEnd. A win clip already ends in
+	/// idle, and a bird hit during its celebration goes idle after the hit instead of resuming.
+	/// </summary>
+	public static void HappyAnimEnd(GameObject aBird)
+	{
+		BirdAnimation ba = aBird.GetComponent<BirdAnimation>();
+		if ((ba.mState == MyStates.VBOHide) || (ba.mState == MyStates.VBOShow)) 
+		{
+			return;
+		}
+		ba.mResumeHappy = false;
+		if (ba.mState == MyStates.Happy)
+		{
+			// mTime and mTimeEnd still describe the running gowild clip, so HappyEnd waits for
+			// the rest of it.
+			ba.mState = BirdAnimation.MyStates.HappyEnd;
 		}
 	}
 
@@ -275,6 +316,8 @@
 		{
 			return;
 		}
+		// A hit during a celebration resumes it afterwards; from any other state the bird goes idle.
+		mResumeHappy = (mState == MyStates.Happy) && (mHappyAnimationsName.Count > 0);
 		mState = BirdAnimation.MyStates.OnHit;
 		mTime = 0;
 		mTimeEnd = GetComponent<Animation>()["onHit"].length;
@@ -341,9 +384,14 @@
 			if (mTime > mTimeEnd) {SingleIdleAnimStart();}
 			break;
 		case MyStates.Happy:
+			mTime += Time.deltaTime;
+			// A new gowild clip starts when the current one stops or has played through.
+			if ((mTime > mTimeEnd)||(!GetComponent<Animation>().isPlaying)) {SingleHappyAnimStart();}
 			break;
 		case MyStates.HappyEnd:
-			if (!GetComponent<Animation>().isPlaying) 
+			mTime += Time.deltaTime;
+			// Lets the last gowild clip finish; a looping clip ends once its length has elapsed.
+			if ((mTime > mTimeEnd)||(!GetComponent<Animation>().isPlaying)) 
 			{
 				mState = BirdAnimation.MyStates.Idle;
 				SingleIdleAnimStart();
@@ -367,7 +415,17 @@
 			mTime += Time.deltaTime;
 			if (mTime > mTimeEnd)
 			{
-				IdleAnimStart(this.gameObject);
+				if (mResumeHappy)
+				{
+					// The hit interrupted a celebration that has not been ended, so go back to it.
+					mResumeHappy = false;
+					mState = BirdAnimation.MyStates.Happy;
+					SingleHappyAnimStart();
+				}
+				else
+				{
+					IdleAnimStart(this.gameObject);
+				}
 			}
 			break;
 		case MyStates.VBOHide:
